A tone preset cannot recall its sweep start and stop frequencies independently of the main tone frequency. Both hang on the frequency mask, so a preset meant to restore only a sweep range also overwrites the frequency in use, and one that spares the frequency leaves the sweep range behind too. Let a preset choose, as an opt-in, whether each sweep limit is recalled on its own. Presets that do not opt in, including ones saved earlier, must recall exactly as today. The choice must carry over when masks are copied, and turning all masks on or off must cover it.

The recall step decides value by value what a preset writes into the main tone. Sweep, the sweep interval and the time interval each test a mask of their own, but the sweep start and the sweep stop both test Mask_Frequency_HZ[0], and the comment above them says so. There are six mask arrays for the tone and none belongs to either sweep limit. One flag therefore answers three separate questions: the steady frequency, where a sweep begins, and where it ends.

A concrete case shows the gap. Suppose a preset holds a frequency of 1000, a start of 100 and a stop of 8000, while the main tone sits at 440, 20 and 20000. With the frequency mask on, recall gives 1000, 100 and 8000. With it off, recall leaves 440, 20 and 20000. The combination 440, 100 and 8000, which is what someone storing only a sweep range wants, cannot be expressed by any setting of the present masks.

The obvious answer is two more arrays, created as new bool[1] next to the others and switched on by default. I do not want that, because it changes results for code that knows only the existing masks. The design loader sets Mask_Frequency_HZ[0] to true by itself, and the mask form works with the mask arrays directly. If everything is first turned off and then the frequency mask alone is turned on, the sweep limits come along today; with two independent arrays they would silently stay behind.

So the two limits need a state that means "follow the frequency mask", and that has to be the starting state. I keep a private array for each limit and let null carry that meaning. The public masks for start and stop return the private array when there is one and Mask_Frequency_HZ otherwise. While the masks are shared, all three names lead to the same array, so a write through any of them has the effect that a write to the frequency mask has now.

Opting in is a single boolean property, SeparateSweepLimits. Setting it to true gives both limits a copy of the frequency mask as it stands, so the act of separating changes nothing about what would be recalled; only later mask changes make a difference. Setting it back to false drops both arrays and the limits follow the frequency again. Assigning the value it already has does nothing, which matters because a second true must not overwrite choices already made for the limits.

I considered separating the limits one at a time, but that adds a half-separated state that nobody needs: once both have their own mask, either can be set to match the frequency by hand. Keeping the arrays private and exposing them through getters means that the pair is always created and dropped together. The getter still hands out the array itself, so a caller can write element zero just as it does with the other masks.

The class is marked Serializable, and that decides one detail. If tones are stored through the runtime's binary serialization, which is probably the case but still has to be checked, a new field that is absent from older data would normally make loading fail. Marking both private fields with OptionalField lets such data load, and the missing fields arrive as null. Null is precisely the shared state, so an older preset keeps its present recall behaviour without any conversion step.

Turning every mask on or off has to include the limits. I write to both through the public getters: with masks of their own they are set, and while they are shared the write lands on the frequency mask a second time with the same value, which is harmless. This method does not alter the separation itself, so a preset that opted in stays that way after everything is switched off and can then have only its start and stop switched on.

Copying masks also needs care. It currently clones each array, and I do not know how Util.CloneBools treats null, so I do not pass null to it. If the source is separated, both private arrays are cloned; if it is not, both are set to null on the receiver. The second half matters as much as the first: a separated tone that takes masks from a shared one must become shared, or it would keep stale choices for its limits.

With this in place the earlier example works. Separate the limits, set the frequency mask to false and leave start and stop true, and recall gives 440, 100 and 8000. Setting only the stop mask to false as well gives 440, 100 and 20000. Without opting in, the frequency mask still moves all three values together: on gives 1000, 100 and 8000, and off gives 440, 20 and 20000, exactly as the present conditions do.

Recall keeps assigning straight to the main tone's private fields, so the way values reach it is unchanged; only the two conditions differ. The class summary, which speaks of one mask per value, is not accurate even today and should describe the sharing and the option. The mask form will probably want two more check boxes eventually, but that is a separate step, and until something sets the property nothing behaves differently.

Tests should pin the compatible path first: on a fresh tone, all masks off followed by the frequency mask on recalls all three frequencies. After that, separating must preserve the current mask value, changing one limit must not touch the other or the frequency, and returning to shared must restore the coupling. Mask copying deserves both directions, shared to separated and the reverse, plus a check that the copied arrays are independent of their source. A round trip with older serialized data, if any is at hand, would settle the loading question.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using RENRITIA;
 using RENRITIA.Utils;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Settings model for the test-tone generator: five numeric fields with their ranges, a single
-    /// set of tone values, and a one-element recall mask per value.
+    /// set of tone values, and one-element recall masks. The sweep start and stop share the
+    /// frequency mask unless SeparateSweepLimits gives them masks of their own.
     /// </summary>
     [Serializable]
     internal class DataTone : CDataBase
@@ -230,6 +232,54 @@
 		public bool[] Mask_Sweep_Interval;
 		public bool[] Mask_Time_Interval;
 
+		// Own masks of the sweep limits. Null means that the limit follows Mask_Frequency_HZ.
+		// They are optional so that data serialized without them still loads, as shared.
+		[OptionalField]
+		private bool[] _Mask_Start_Frequency_HZ;
+		[OptionalField]
+		private bool[] _Mask_Stop_Frequency_HZ;
+
+		/// <summary>
+		/// Recall mask of the sweep start. This is Mask_Frequency_HZ itself until
+		/// SeparateSweepLimits is set.
+		/// </summary>
+		public bool[] Mask_Start_Frequency_HZ
+		{
+			get { return _Mask_Start_Frequency_HZ ?? Mask_Frequency_HZ; }
+		}
+
+		/// <summary>
+		/// Recall mask of the sweep stop. This is Mask_Frequency_HZ itself until
+		/// SeparateSweepLimits is set.
+		/// </summary>
+		public bool[] Mask_Stop_Frequency_HZ
+		{
+			get { return _Mask_Stop_Frequency_HZ ?? Mask_Frequency_HZ; }
+		}
+
+		/// <summary>
+		/// Whether the sweep start and stop are recalled by their own masks instead of the
+		/// frequency mask. Turning this on starts both from the current frequency mask, and
+		/// turning it off drops their own masks.
+		/// </summary>
+		public bool SeparateSweepLimits
+		{
+			get { return _Mask_Start_Frequency_HZ != null && _Mask_Stop_Frequency_HZ != null; }
+			set {
+				// Assigning the same value must not reset masks that were already chosen.
+				if (SeparateSweepLimits != value) {
+					if (value) {
+						_Mask_Start_Frequency_HZ = Util.CloneBools(Mask_Frequency_HZ);
+						_Mask_Stop_Frequency_HZ = Util.CloneBools(Mask_Frequency_HZ);
+					}
+					else {
+						_Mask_Start_Frequency_HZ = null;
+						_Mask_Stop_Frequency_HZ = null;
+					}
+				}
+			}
+		}
+
 
 
 		private void InitMask()
@@ -241,6 +291,10 @@
 			this.Mask_Sweep_Interval = new bool[1];
 			this.Mask_Time_Interval = new bool[1];
 
+			// The sweep limits start out following the frequency mask.
+			this._Mask_Start_Frequency_HZ = null;
+			this._Mask_Stop_Frequency_HZ = null;
+
 			this.TurnAllMask(true);
 		}
 
@@ -251,6 +305,9 @@
 			this.Mask_Mute[0] = on;
 			this.Mask_Level_dBu[0] = on;
 			this.Mask_Frequency_HZ[0] = on;
+			// While shared, these two write the frequency mask again with the same value.
+			this.Mask_Start_Frequency_HZ[0] = on;
+			this.Mask_Stop_Frequency_HZ[0] = on;
 			this.Mask_Sweep[0] = on;
 			this.Mask_Sweep_Interval[0] = on;
 			this.Mask_Time_Interval[0] = on;
@@ -283,9 +340,9 @@
 			if (this.Mask_Frequency_HZ[0]) main._Frequency_HZ = this.Frequency_HZ;
 			if (this.Mask_Sweep[0]) main._Sweep = this.Sweep;
 
-			// The sweep start and stop follow the frequency mask.
-			if (this.Mask_Frequency_HZ[0]) main._Start_Frequency_HZ = this.Start_Frequency_HZ;
-			if (this.Mask_Frequency_HZ[0]) main._Stop_Frequency_HZ = this.Stop_Frequency_HZ;
+			// The sweep start and stop follow the frequency mask unless SeparateSweepLimits is set.
+			if (this.Mask_Start_Frequency_HZ[0]) main._Start_Frequency_HZ = this.Start_Frequency_HZ;
+			if (this.Mask_Stop_Frequency_HZ[0]) main._Stop_Frequency_HZ = this.Stop_Frequency_HZ;
 			if (this.Mask_Sweep_Interval[0]) main._Sweep_Interval = this.Sweep_Interval;
 			if (this.Mask_Time_Interval[0]) main._Time_Interval = this.Time_Interval;
 		}
@@ -301,6 +358,17 @@
 			this.Mask_Sweep = Util.CloneBools(preset.Mask_Sweep);
 			this.Mask_Sweep_Interval = Util.CloneBools(preset.Mask_Sweep_Interval);
 			this.Mask_Time_Interval = Util.CloneBools(preset.Mask_Time_Interval);
+
+			// Whether the sweep limits are separate is copied too, so a shared source makes this
+			// instance shared again.
+			if (preset.SeparateSweepLimits) {
+				this._Mask_Start_Frequency_HZ = Util.CloneBools(preset._Mask_Start_Frequency_HZ);
+				this._Mask_Stop_Frequency_HZ = Util.CloneBools(preset._Mask_Stop_Frequency_HZ);
+			}
+			else {
+				this._Mask_Start_Frequency_HZ = null;
+				this._Mask_Stop_Frequency_HZ = null;
+			}
 			this.MaskOn = preset.MaskOn;
 		}
 	}
